The game enums in the shared types file have no way to say which group a value belongs to. Code that needs to know whether a product is a coin pack, whether a free prize is cosmetic or gacha, or whether a mode has ended has to list the members itself at every spot. Those lists are easy to get wrong when a member is appended. Please give these enums a single, shared way to answer those questions. Existing values, their order and everything already stored must stay exactly as they are.

Three enums near the top of this file belong to the game rather than to the ads code. `eProductType` has `Bundle` followed by `Coin1` to `Coin4`. `eFreePrizeType` has `Gacha`, `GachaBall` and three `Cosmetic` members. `eModeResult` has `Progress`, `Completed` and `Failed`. The first two carry a summary that warns the integer values come from declaration order, and the first adds that Unity stores those integers. New members therefore have to go at the end. Apart from that warning, the enums are bare lists with no behaviour.

The gap is that the member names plainly describe groups, and nothing in the program captures those groups in one place. The names mark the last four products as coin packs and three of the prizes as cosmetics. `Completed` and `Failed` are both ways for a mode to end. The free prize code keeps a `List<eFreePrizeType>` cycle, and the result screen assigns `eFreePrizeType.CosmeticWater` directly. Any code that asks "is this a cosmetic?" probably has to spell out all three cosmetic members every time. Each of those copies has to be found and updated whenever a member is added.

C# enums cannot have methods, so the usual answer is a static class of extension methods beside each enum. I plan three small classes: `ProductTypeExtensions` with `IsCoin`, `FreePrizeTypeExtensions` with `IsCosmetic` and `IsGacha`, and `ModeResultExtensions` with `IsFinished`. Each goes directly below its enum, so anyone adding a member sees the helper right there. The enums have no namespace, and these classes will have none either. That makes the extension methods usable everywhere without an extra using directive, the same way the enums are.

The existing comments push me towards one choice in particular. A range check is very tempting here. `type >= eFreePrizeType.CosmeticWater` would cover the three cosmetics today, and `type != eProductType.Bundle` would cover the four coin packs. But the comments require new members to go at the end. The next prize appended after `CosmeticPen` would then count as a cosmetic whether it is one or not. The next product after `Coin4` would count as a coin pack for the same reason. So every helper names its members explicitly in a `switch`, with `default` returning false. A new member then belongs to no group until someone adds it on purpose, which is the safe failure.

For `IsFinished` there are only two members to name, so a plain comparison, `result == eModeResult.Completed || result == eModeResult.Failed`, is as clear as a switch. It also does not depend on the integer values. Writing it as `result != eModeResult.Progress` would have the same appended-member problem described above.

I considered attributes on each member, read back through reflection. That is heavier than the problem deserves, costs a lookup on every call, and is fragile under code stripping in player builds. Static lookup tables such as a `HashSet` per group would work, but they add allocation and a second place to keep in sync, for no gain over a switch the compiler can check. Moving the logic into the free prize manager would tie the enum's meaning to one consumer, and the other enums need the same treatment.

I also need to update the comments on the enums. They currently speak only about integer order. Once the helpers exist, appending a member has a second duty: deciding which group it belongs to. So each enum summary gets one more sentence naming the helper to update. Without it the warning is incomplete.

Some example inputs. Today, asking whether `eFreePrizeType.CosmeticGlass` is cosmetic has no answer in this file. With the new lines, `CosmeticGlass.IsCosmetic()` returns true and `CosmeticGlass.IsGacha()` returns false. `eFreePrizeType.GachaBall` gives the reverse: `IsGacha()` is true and `IsCosmetic()` is false. For products, `eProductType.Bundle.IsCoin()` is false and `eProductType.Coin3.IsCoin()` is true.

For mode results, the summary itself notes that the default value is `Progress`, because `Progress` is 0. An unassigned field or a freshly built `default(eModeResult)` therefore gives `IsFinished()` false, which is the behaviour I want: a mode nobody has resolved has not ended. `Completed` and `Failed` both give true.

Out-of-range values matter here because Unity stores raw integers. A stale save or a bad cast can produce something like `(eFreePrizeType)7`, which has no member. Every switch falls through to `default` and returns false, and the comparison in `IsFinished` also yields false for such a value. None of the helpers throw, so a corrupted value produces a harmless "not in this group" answer instead of a crash in the middle of a scene.

Nothing existing changes. No member is renamed, reordered or renumbered, so saved integers keep their meaning. The free prize manager's list of `eFreePrizeType` and the result screen's assignment of `CosmeticWater` compile exactly as before. The ads enums, `ICustomData` and the client interfaces are untouched. The only new names are the three static classes and their methods. Before settling on them I still have to check that no other file in the project already declares a class called `ProductTypeExtensions`, `FreePrizeTypeExtensions` or `ModeResultExtensions` in the global namespace. I expect none does.

A test should pin down every member of every enum against every helper. That means five product values against `IsCoin`, five prize values against both `IsCosmetic` and `IsGacha`, and three results against `IsFinished`. That way, appending a member without classifying it shows up as a missing case rather than going unnoticed. The test should also cover `default(eModeResult)` and at least one out-of-range cast per enum, to fix the false-by-default behaviour described above.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Values follow declaration order from 0 to 4. Unity serializes enums as integers, so reordering
-/// or inserting members changes the meaning of stored values.
+/// or inserting members changes the meaning of stored values. A new coin pack must also be
+/// listed in ProductTypeExtensions.IsCoin.
 /// </summary>
 public enum eProductType
 {
@@ -18,7 +19,32 @@
 }
 
 /// <summary>
+/// Grouping helpers for eProductType. Members are listed by name, so the answers do not depend
+/// on the integer values.
+/// </summary>
+public static class ProductTypeExtensions
+{
+    /// <summary>
+    /// True for Coin1 to Coin4, false for Bundle and for any value without a member.
+    /// </summary>
+    public static bool IsCoin(this eProductType type)
+    {
+        switch (type)
+        {
+            case eProductType.Coin1:
+            case eProductType.Coin2:
+            case eProductType.Coin3:
+            case eProductType.Coin4:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Declaration order fixes the integer values here too, so new members belong at the end.
+/// A new member must also be classified in FreePrizeTypeExtensions.
 /// </summary>
 public enum eFreePrizeType
 {
@@ -30,13 +56,67 @@
 }
 
 /// <summary>
+/// Grouping helpers for eFreePrizeType. Members are listed by name, so a member appended at the
+/// end belongs to no group until it is added here.
+/// </summary>
+public static class FreePrizeTypeExtensions
+{
+    /// <summary>
+    /// True for CosmeticWater, CosmeticGlass and CosmeticPen.
+    /// </summary>
+    public static bool IsCosmetic(this eFreePrizeType type)
+    {
+        switch (type)
+        {
+            case eFreePrizeType.CosmeticWater:
+            case eFreePrizeType.CosmeticGlass:
+            case eFreePrizeType.CosmeticPen:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for Gacha and GachaBall.
+    /// </summary>
+    public static bool IsGacha(this eFreePrizeType type)
+    {
+        switch (type)
+        {
+            case eFreePrizeType.Gacha:
+            case eFreePrizeType.GachaBall:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Progress is 0, so the default value of an eModeResult is Progress.
+/// A new ending state must also be added to ModeResultExtensions.IsFinished.
 /// </summary>
 public enum eModeResult
 {
     Progress,
     Completed,
     Failed,
+}
+
+/// <summary>
+/// Helpers for eModeResult.
+/// </summary>
+public static class ModeResultExtensions
+{
+    /// <summary>
+    /// True once a mode has ended, whether it was completed or failed. False for Progress,
+    /// which is also the default value.
+    /// </summary>
+    public static bool IsFinished(this eModeResult result)
+    {
+        return result == eModeResult.Completed || result == eModeResult.Failed;
+    }
 }
 
 public interface ICustomData
